When a command handler in the meta game throws, the exception reaches whoever fired the signal exactly as the handler raised it. Its message says nothing about which command was running or what it was given, which is hard to follow when one command sets off another or when two commands take the same kind of card. A failing command should surface as an InvalidOperationException whose message names the signal, says whether its parameter was null or which type it had, and repeats the original message, with the original exception kept as the inner one. Commands that succeed must behave as before.

Every command in the handler section is bound the same way: BindSignal names the signal, To names the handler class, and the lambda x => x.Execute hands over the handler's method as it is. Nothing stands between the signal and Execute, so an exception thrown inside a handler leaves with whatever message it was born with. That message describes the low-level fault and not the command that was being carried out.

The lack of context hurts most where the commands resemble each other. UpgradeFishCardSignal and UpgradeEquipmentCardSignal both carry a CollectionCardVO, and the comment beside them already warns that firing the wrong one sends the card to the other handler. If that handler then fails on a card it does not know, the message alone gives no hint that the wrong command ran. The stack trace may help, but a message that gets copied out of a console or a crash summary often travels without it.

Take PayPriceSignal fired with a ProductPrice, and suppose its handler throws a KeyNotFoundException with the text "no such currency". Under the present binding the exception comes out of Execute with just that text and that type. With the new binding the same failure becomes an InvalidOperationException reading "PayPriceSignal failed with a parameter of type ProductPrice: no such currency", and the KeyNotFoundException sits in InnerException with its own stack trace intact.

A second case is a null card. If UpgradeFishCardSignal is fired with null and the handler dereferences it, today the result is a bare NullReferenceException, which could come from any field the handler touches. Afterwards the message begins "UpgradeFishCardSignal failed with a null parameter:" followed by the runtime's own text. That points straight at the caller that passed null, without my deciding in the installer that null is illegal for any command.

I put the wrapping in the installer because this is the one place that knows both the signal type and the handler method for all twenty-five commands. The alternative is a try and catch in every handler class, which spreads the same text over many files and is easily forgotten for the next command. Here the binding line itself carries the context, and a new command copied from a neighbouring line picks it up.

The mechanism is a small static method, NameFailures, that takes the Execute delegate and returns another delegate of the same shape. I prefer this to a helper that hides the whole BindSignal call. Such a helper would have to repeat whatever generic constraints Zenject places on signal types, and those probably differ between library versions. Wrapping only the delegate leaves the BindSignal, To and AsSingle chain exactly as it reads now, and needs nothing beyond Action from the System namespace.

There are two forms, because the signals come in two forms. Commands such as CloseSpotSignal and LevelUpSignal have no parameter and an Execute without arguments, so they use the version with one type argument. The others use the version with two, and I keep the order that BindSignal uses, parameter first and signal second. The compiler cannot infer the parameter type from a method group here, so spelling out both arguments is necessary, and matching the order makes a mismatch easy to spot in review.

For the parameter I report only its runtime type, or that it was null. Calling ToString on it is tempting, but that runs code belonging to the value object in the middle of handling another failure, and if it threw as well the first fault would be lost. Many of these objects probably have no useful text form anyway. For the nested Parameter classes the type name is just "Parameter", which is bland but clear enough next to the signal name that opens the message.

Commands can probably fire other commands, with buying a product leading to paying its price as the likely example. In that situation each layer puts its own name in front. A failure in payment during a purchase would read "BuyProductSignal failed with a parameter of type ProductDefinition: PayPriceSignal failed with a parameter of type ProductPrice: no such currency". I consider that trail a benefit, since it shows how the failing command was reached. The innermost exception is still available through GetBaseException.

The visible cost is the exception type. Code that fires a signal and catches a specific exception from the handler would no longer match it, and would have to look at InnerException instead. I still have to check whether any caller does so. The other choice is to log the context and rethrow the original, which keeps the type but splits one failure into two console entries that have to be paired by hand. One exception that carries everything is easier to read, and InvalidOperationException is a standard type that no firing code needs a new reference for.

Success paths do not change. The wrapper calls execute with the same argument, once, and returns when it returns. The scopes stay as they are too: the AsSingle handlers are still reused, and GenerateLevelHandler stays AsTransient, which matters because its comment relies on a fresh handler picking up the current ILevelGenerator. The wrapper holds only the delegate it was given, so it does not pin a handler beyond the delegate's own life. The extra allocation is a small closure each time the lambda runs, which is negligible for player actions.

One boundary is worth being plain about. If Zenject cannot build a handler, for instance because a dependency is missing, that happens before the lambda has an instance to read Execute from, so it falls outside the wrapper. Zenject raises its own exception there, which probably names the types involved already. I leave that alone, since the gap I am closing is about handlers that run and fail, and covering construction as well would mean reaching into the library's own lookup.

The comments near the bindings need small additions so they keep explaining the lines below them. The one that introduces the pattern should say what NameFailures does and why the type arguments appear twice. The one about parameterless signals should mention the matching short form. The remark about the two card commands can now say that a failure names the signal that was actually fired. The main installer calls MetaGameInstaller.Install(Container), and that call needs no change because the class and InstallBindings keep their signatures.

A test should bind a throwing handler in a fresh container and fire its signal, then pin three things: the message contains the signal's name and the original text, InnerException is the very object the handler threw, and a null parameter is reported as null. One case with a parameterless signal covers the other form. A last case should confirm that a handler which does not throw receives the same parameter object once and that nothing escapes from the call. I would also read through the type arguments on each line, because a copied signal name would compile and then mislabel a failure.

@@ -6,6 +6,7 @@
  * after the container is built, and Tick every frame, on the same object that other classes get
  * injected. A handler runs when its signal fires and receives the signal's parameter in Execute.
  */
+using System;
 using Zenject;
 
 namespace Briletec
@@ -125,77 +126,125 @@
             // makes the signal injectable, so it can be fired. The first type argument of
             // BindSignal must be the signal's parameter type, which the lambda passes to Execute.
             // AsSingle builds the handler once and reuses it for every fire.
-            Container.BindSignal<SpotVO, GoToSpotSignal>().To<GoToSpotSignal.Handler>(x => x.Execute).AsSingle();
+            // NameFailures wraps Execute so that an exception from a handler says which signal was
+            // fired. Its type arguments must be the same as those of BindSignal on that line.
+            Container.BindSignal<SpotVO, GoToSpotSignal>().To<GoToSpotSignal.Handler>(x => NameFailures<SpotVO, GoToSpotSignal>(x.Execute)).AsSingle();
             Container.DeclareSignal<CloseSpotSignal>();
             // A signal without a parameter uses the one-argument BindSignal form, so its Execute
-            // takes no argument.
-            Container.BindSignal<CloseSpotSignal>().To<CloseSpotSignal.Handler>(x => x.Execute).AsSingle();
+            // takes no argument. NameFailures has a matching one-argument form.
+            Container.BindSignal<CloseSpotSignal>().To<CloseSpotSignal.Handler>(x => NameFailures<CloseSpotSignal>(x.Execute)).AsSingle();
             Container.DeclareSignal<OpenSpotDetailPopupSignal>();
-            Container.BindSignal<SpotVO, OpenSpotDetailPopupSignal>().To<OpenSpotDetailPopupHandler>(x => x.Execute).AsSingle();
+            Container.BindSignal<SpotVO, OpenSpotDetailPopupSignal>().To<OpenSpotDetailPopupHandler>(x => NameFailures<SpotVO, OpenSpotDetailPopupSignal>(x.Execute)).AsSingle();
             Container.DeclareSignal<UnlockSpotSignal>();
             // Unlocking a spot and unlocking a fishground are separate commands, each carrying its
             // own nested Parameter class.
-            Container.BindSignal<UnlockSpotSignal.Parameter, UnlockSpotSignal>().To<UnlockSpotHandler>(x => x.Execute).AsSingle();
+            Container.BindSignal<UnlockSpotSignal.Parameter, UnlockSpotSignal>().To<UnlockSpotHandler>(x => NameFailures<UnlockSpotSignal.Parameter, UnlockSpotSignal>(x.Execute)).AsSingle();
             Container.DeclareSignal<UnlockFishgroundSignal>();
-            Container.BindSignal<UnlockFishgroundSignal.Parameter, UnlockFishgroundSignal>().To<UnlockFishgroundHandler>(x => x.Execute).AsSingle();
+            Container.BindSignal<UnlockFishgroundSignal.Parameter, UnlockFishgroundSignal>().To<UnlockFishgroundHandler>(x => NameFailures<UnlockFishgroundSignal.Parameter, UnlockFishgroundSignal>(x.Execute)).AsSingle();
 
             Container.DeclareSignal<StartCastMiniGameSignal>();
-            Container.BindSignal<StartCastMiniGameSignal>().To<StartCastMiniGameHandler>(x => x.Execute).AsSingle();
+            Container.BindSignal<StartCastMiniGameSignal>().To<StartCastMiniGameHandler>(x => NameFailures<StartCastMiniGameSignal>(x.Execute)).AsSingle();
             Container.DeclareSignal<GenerateLevelSignal>();
             // A new handler each time, so it gets the ILevelGenerator bound at that moment: the
             // lessons rebind ILevelGenerator to their tutorial generators and back.
-            Container.BindSignal<GenerateLevelSignal.Parameter, GenerateLevelSignal>().To<GenerateLevelHandler>(x => x.Execute).AsTransient();
+            Container.BindSignal<GenerateLevelSignal.Parameter, GenerateLevelSignal>().To<GenerateLevelHandler>(x => NameFailures<GenerateLevelSignal.Parameter, GenerateLevelSignal>(x.Execute)).AsTransient();
             // Because these handlers are AsSingle, any state a handler keeps in fields carries
             // over from one fire to the next. Only GenerateLevelHandler above is rebuilt each
             // time.
             Container.DeclareSignal<BuyMoreMovesSignal>();
-            Container.BindSignal<BuyMoreMovesSignal>().To<BuyMoreMovesHandler>(x => x.Execute).AsSingle();
+            Container.BindSignal<BuyMoreMovesSignal>().To<BuyMoreMovesHandler>(x => NameFailures<BuyMoreMovesSignal>(x.Execute)).AsSingle();
             Container.DeclareSignal<UseBoosterSignal>();
-            Container.BindSignal<UseBoosterSignal.Parameter, UseBoosterSignal>().To<UseBoosterHandler>(x => x.Execute).AsSingle();
+            Container.BindSignal<UseBoosterSignal.Parameter, UseBoosterSignal>().To<UseBoosterHandler>(x => NameFailures<UseBoosterSignal.Parameter, UseBoosterSignal>(x.Execute)).AsSingle();
             Container.DeclareSignal<CatchModeResultSignal>();
-            Container.BindSignal<CatchModeResultSignal.Parameter, CatchModeResultSignal>().To<CatchModeResultHandler>(x => x.Execute).AsSingle();
+            Container.BindSignal<CatchModeResultSignal.Parameter, CatchModeResultSignal>().To<CatchModeResultHandler>(x => NameFailures<CatchModeResultSignal.Parameter, CatchModeResultSignal>(x.Execute)).AsSingle();
             Container.DeclareSignal<CatchFishSignal>();
-            Container.BindSignal<CatchFishSignal.Parameter, CatchFishSignal>().To<CatchFishHandler>(x => x.Execute).AsSingle();
+            Container.BindSignal<CatchFishSignal.Parameter, CatchFishSignal>().To<CatchFishHandler>(x => NameFailures<CatchFishSignal.Parameter, CatchFishSignal>(x.Execute)).AsSingle();
             Container.DeclareSignal<LevelUpSignal>();
-            Container.BindSignal<LevelUpSignal>().To<LevelUpHandler>(x => x.Execute).AsSingle();
+            Container.BindSignal<LevelUpSignal>().To<LevelUpHandler>(x => NameFailures<LevelUpSignal>(x.Execute)).AsSingle();
             Container.DeclareSignal<CheckShowRatingPopupSignal>();
-            Container.BindSignal<CheckShowRatingPopupSignal>().To<CheckShowRatingPopupHandler>(x => x.Execute).AsSingle();
+            Container.BindSignal<CheckShowRatingPopupSignal>().To<CheckShowRatingPopupHandler>(x => NameFailures<CheckShowRatingPopupSignal>(x.Execute)).AsSingle();
 
             Container.DeclareSignal<BuyProductSignal>();
             // Buying and paying are separate commands. One takes the whole ProductDefinition, the
             // other only a ProductPrice.
-            Container.BindSignal<ProductDefinition, BuyProductSignal>().To<BuyProductHandler>(x => x.Execute).AsSingle();
+            Container.BindSignal<ProductDefinition, BuyProductSignal>().To<BuyProductHandler>(x => NameFailures<ProductDefinition, BuyProductSignal>(x.Execute)).AsSingle();
             Container.DeclareSignal<PayPriceSignal>();
-            Container.BindSignal<ProductPrice, PayPriceSignal>().To<PayPriceHandler>(x => x.Execute).AsSingle();
+            Container.BindSignal<ProductPrice, PayPriceSignal>().To<PayPriceHandler>(x => NameFailures<ProductPrice, PayPriceSignal>(x.Execute)).AsSingle();
             Container.DeclareSignal<OpenGachaBoxSignal>();
-            Container.BindSignal<OpenGachaBoxSignal.Parameter, OpenGachaBoxSignal>().To<OpenGachaBoxHandler>(x => x.Execute).AsSingle();
+            Container.BindSignal<OpenGachaBoxSignal.Parameter, OpenGachaBoxSignal>().To<OpenGachaBoxHandler>(x => NameFailures<OpenGachaBoxSignal.Parameter, OpenGachaBoxSignal>(x.Execute)).AsSingle();
             Container.DeclareSignal<ClaimQuestRewardSignal>();
-            Container.BindSignal<QuestVO, ClaimQuestRewardSignal>().To<ClaimQuestRewardHandler>(x => x.Execute).AsSingle();
+            Container.BindSignal<QuestVO, ClaimQuestRewardSignal>().To<ClaimQuestRewardHandler>(x => NameFailures<QuestVO, ClaimQuestRewardSignal>(x.Execute)).AsSingle();
             Container.DeclareSignal<SellMarketItemSignal>();
             // The handler gets the MarketItemVO object itself, whose IsComplete turns true once
             // SellCounter reaches SellLimit.
-            Container.BindSignal<MarketItemVO, SellMarketItemSignal>().To<SellMarketItemHandler>(x => x.Execute).AsSingle();
+            Container.BindSignal<MarketItemVO, SellMarketItemSignal>().To<SellMarketItemHandler>(x => NameFailures<MarketItemVO, SellMarketItemSignal>(x.Execute)).AsSingle();
 
             Container.DeclareSignal<UpgradeFishCardSignal>();
             // Fish and equipment upgrades share the CollectionCardVO parameter type but use
             // separate signals and handlers, so firing the wrong signal with a card would send it
-            // to the other handler.
-            Container.BindSignal<CollectionCardVO, UpgradeFishCardSignal>().To<UpgradeFishCardHandler>(x => x.Execute).AsSingle();
+            // to the other handler. If that handler throws, the message names the signal that was
+            // really fired.
+            Container.BindSignal<CollectionCardVO, UpgradeFishCardSignal>().To<UpgradeFishCardHandler>(x => NameFailures<CollectionCardVO, UpgradeFishCardSignal>(x.Execute)).AsSingle();
             Container.DeclareSignal<UpgradeEquipmentCardSignal>();
-            Container.BindSignal<CollectionCardVO, UpgradeEquipmentCardSignal>().To<UpgradeEquipmentCardHandler>(x => x.Execute).AsSingle();
+            Container.BindSignal<CollectionCardVO, UpgradeEquipmentCardSignal>().To<UpgradeEquipmentCardHandler>(x => NameFailures<CollectionCardVO, UpgradeEquipmentCardSignal>(x.Execute)).AsSingle();
             Container.DeclareSignal<UpgradeShipSignal>();
-            Container.BindSignal<ShipVO, UpgradeShipSignal>().To<UpgradeShipHandler>(x => x.Execute).AsSingle();
+            Container.BindSignal<ShipVO, UpgradeShipSignal>().To<UpgradeShipHandler>(x => NameFailures<ShipVO, UpgradeShipSignal>(x.Execute)).AsSingle();
 
             Container.DeclareSignal<FishgroundSendShipSignal>();
             // Sending a ship needs a Parameter object. Collecting and both skips below take only
             // the FishgroundVO.
-            Container.BindSignal<FishgroundSendShipSignal.Parameter, FishgroundSendShipSignal>().To<FishgroundSendShipHandler>(x => x.Execute).AsSingle();
+            Container.BindSignal<FishgroundSendShipSignal.Parameter, FishgroundSendShipSignal>().To<FishgroundSendShipHandler>(x => NameFailures<FishgroundSendShipSignal.Parameter, FishgroundSendShipSignal>(x.Execute)).AsSingle();
             Container.DeclareSignal<FishgroundCollectShipSignal>();
-            Container.BindSignal<FishgroundVO, FishgroundCollectShipSignal>().To<FishgroundCollectShipHandler>(x => x.Execute).AsSingle();
+            Container.BindSignal<FishgroundVO, FishgroundCollectShipSignal>().To<FishgroundCollectShipHandler>(x => NameFailures<FishgroundVO, FishgroundCollectShipSignal>(x.Execute)).AsSingle();
             Container.DeclareSignal<FishgroundSkipFishingSignal>();
-            Container.BindSignal<FishgroundVO, FishgroundSkipFishingSignal>().To<FishgroundSkipFishingHandler>(x => x.Execute).AsSingle();
+            Container.BindSignal<FishgroundVO, FishgroundSkipFishingSignal>().To<FishgroundSkipFishingHandler>(x => NameFailures<FishgroundVO, FishgroundSkipFishingSignal>(x.Execute)).AsSingle();
             Container.DeclareSignal<FishgroundSkipRecoverySignal>();
-            Container.BindSignal<FishgroundVO, FishgroundSkipRecoverySignal>().To<FishgroundSkipRecoveryHandler>(x => x.Execute).AsSingle();
+            Container.BindSignal<FishgroundVO, FishgroundSkipRecoverySignal>().To<FishgroundSkipRecoveryHandler>(x => NameFailures<FishgroundVO, FishgroundSkipRecoverySignal>(x.Execute)).AsSingle();
+        }
+
+        /// <summary>
+        /// Wraps the Execute of a handler without a parameter, so that its exceptions name the signal.
+        /// </summary>
+        private static Action NameFailures<TSignal>(Action execute)
+        {
+            return () =>
+            {
+                try
+                {
+                    execute();
+                }
+                catch (Exception e)
+                {
+                    throw CommandFailure<TSignal>("no parameter", e);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Wraps the Execute of a handler with a parameter, so that its exceptions name the signal
+        /// and tell what kind of parameter it carried.
+        /// </summary>
+        private static Action<TParam> NameFailures<TParam, TSignal>(Action<TParam> execute)
+        {
+            return parameter =>
+            {
+                try
+                {
+                    execute(parameter);
+                }
+                catch (Exception e)
+                {
+                    // Only the type is reported: a ToString that throws would hide the real error.
+                    throw CommandFailure<TSignal>(
+                        parameter == null ? "a null parameter" : "a parameter of type " + parameter.GetType().Name, e);
+                }
+            };
+        }
+
+        private static Exception CommandFailure<TSignal>(string parameterText, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("{0} failed with {1}: {2}", typeof(TSignal).Name, parameterText, cause.Message), cause);
         }
     }
 }
